In the log settings dialog, clicking OK always sends the day count to the server, even when the user only opened the dialog to look and changed nothing. That is a pointless request, and it can also overwrite a newer value that someone else has set on that server since the dialog was filled.

OK should contact the server only when the number of days differs from the one the dialog was given. With an unchanged number it should still close with a true result, as it does now. If the dialog was never given any settings, OK should send as before.

Once the input has passed validation, the OK handler does the same thing every time. It builds a new LogSettingsDto from the server id and DeleteLogBuffer, assigns it to LogSettings, passes it to deleteLogInterval.SetAsync and sets DialogResult to true. Nothing on that path asks whether the day count is any different from the one the dialog started with, so confirming an untouched dialog is treated exactly like a real edit.

The extra request is the smaller cost. The larger one is that the value sent is the one the dialog received earlier, which may be stale by the time OK is clicked. Suppose the dialog is given 30 days, and another administrator then sets the same server to 60. The first user looks at the 30, clicks OK, and the present lines send 30, undoing the other change although this user never meant to alter anything. With the comparison in place, 30 equals 30, nothing is sent, and the server keeps its 60.

The dialog already holds both numbers I need. LogSettings is what it was given, and DeleteLogBuffer is the copy that the user edits. Assigning LogSettings refreshes the buffer, but editing the buffer does not touch LogSettings, so the two differ exactly when the user has entered another number. I therefore need no extra field for a starting value, which would only be a second copy to keep in step. A flag raised on any edit would be worse: someone who types 45 and then goes back to 30 would count as having changed something, while comparing values gives the right answer.

The comparison has to happen before LogSettings is replaced. The handler assigns the new object to LogSettings ahead of the send, and from that moment both sides agree by definition. So I ask the question first, inside the branch where the input is already known to be correct, and move the building and sending into a method of its own that runs only when the answer is yes. For a dialog filled with 30 where the user enters 14, that method sends 14 just as the present lines do.

The case without any settings needs care. LogSettingsProperty is registered with metadata that carries only the change callback, so its value is null until somebody assigns it. There is then nothing to compare with, and the dialog cannot claim the number is unchanged. Treating null as changed keeps what happens today: OK sends whatever DeleteLogBuffer holds, and that includes an untouched 0. It also keeps the check from failing on a null reference.

The types need a little attention as well, because DeleteLogBuffer is unsigned while the DTO is built from a signed int. I convert the stored day count with Convert.ToUInt32 so that both sides are uint. A buffer above int.MaxValue still counts as changed and still makes Convert.ToInt32 throw before anything is sent or the dialog closes. That is the present behaviour, and I leave it alone because it is a separate question from whether to send.

The dialog result stays true in both cases. The command that opens this dialog creates it for one server id, and whoever reads the result probably only wants to know whether the user confirmed. Returning false for an unchanged number would make OK look like Cancel. What still has to be checked is whether anybody relies on clicking OK to push the same value again, though that seems unlikely for a plain day count. Three comments also need mending, since they describe the send as something that follows every OK or name the handler as the place where LogSettings is assigned.

A test should pin down four cases with a substitute for IDeleteLogInterval. Given 30 and left at 30, there is no SetAsync call and the result is true. Given 30 and changed to 14, there is one call carrying 14. Changed to 45 and back to 30, there is no call. With no settings assigned, there is one call even though the buffer is still 0.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits how many days one server keeps its logs and sends the new value to that
  * server. Assigning LogSettings copies its DaysToKeepLogs into DeleteLogBuffer through a
- * property-changed callback. On OK the input is validated, a new settings object is built from the
- * server id and DeleteLogBuffer, and it is sent asynchronously before the dialog closes with a
- * true result.
+ * property-changed callback. On OK the input is validated and compared with the day count in
+ * LogSettings. If it differs, a new settings object is built from the server id and
+ * DeleteLogBuffer and sent asynchronously. The dialog then closes with a true result, whether or
+ * not anything was sent.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public partial class LogSettingDialog : ChromeWindow
     {
         /// <summary>
-        /// Fixed at construction. It becomes the Guid in the settings sent when OK is clicked.
+        /// Fixed at construction. It becomes the Guid in the settings sent when OK is clicked with
+        /// a changed day count.
         /// </summary>
         private readonly ServerId serverId;
         private readonly IDeleteLogInterval deleteLogInterval;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The change callback means every LogSettings assignment updates DeleteLogBuffer,
-        /// including the one in ButtonOK_Click.
+        /// including the one in SendLogSettings. Editing DeleteLogBuffer does not change
+        /// LogSettings, so the two can be compared to find out whether the user entered a new value.
         /// </summary>
         private static readonly DependencyProperty LogSettingsProperty =
             DependencyProperty.Register("LogSettings", typeof(LogSettingsDto), typeof(LogSettingDialog),
@@ -99,14 +102,34 @@
             if (inputCorrect)
             {
                 Telvonex.Core.Logging.Log.Info("Log setting - Button OK clicked");
-                // A DeleteLogBuffer above int.MaxValue makes Convert.ToInt32 throw. This
-                // assignment triggers DeleteLogIntervalChanged again, which writes back the same
-                // day count.
-                LogSettings = new LogSettingsDto((Guid) serverId, Convert.ToInt32(DeleteLogBuffer));
-                // The call is not awaited, so the dialog closes before the server has answered.
-                deleteLogInterval.SetAsync(this, LogSettings).FailOnFaulted();
+                // An unchanged value is not sent, because it could overwrite a newer one that was
+                // set on the server while this dialog was open.
+                if (IsDayCountChanged())
+                {
+                    SendLogSettings();
+                }
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Compares the entered day count with the one in LogSettings. Without any LogSettings
+        /// there is nothing to compare with, so the entered value counts as changed.
+        /// </summary>
+        private bool IsDayCountChanged()
+        {
+            var currentSettings = LogSettings;
+            return currentSettings == null
+                || Convert.ToUInt32(currentSettings.DaysToKeepLogs) != DeleteLogBuffer;
+        }
+
+        private void SendLogSettings()
+        {
+            // A DeleteLogBuffer above int.MaxValue makes Convert.ToInt32 throw. This assignment
+            // triggers DeleteLogIntervalChanged again, which writes back the same day count.
+            LogSettings = new LogSettingsDto((Guid) serverId, Convert.ToInt32(DeleteLogBuffer));
+            // The call is not awaited, so the dialog closes before the server has answered.
+            deleteLogInterval.SetAsync(this, LogSettings).FailOnFaulted();
+        }
     }
 }
